The network tests in the debug harness only make sense in a fixed order, yet someone has to press each button by hand, wait for the answer and judge the log before pressing the next. A missing answer or an account id of zero is easily overlooked. I want one button that runs the file check and the network tests in order, waits for each answer, and stops at the first failure with the failing step on screen. The purchase test stays manual. The single-test buttons must keep working, but should not be available during a run.

The harness's own description says that the network tests depend on order: QueryAccountID sets mOwnID, AppInstallationFirstSync fills the store list, and the buy and delete tests refuse to run while that list has version zero. Beyond refusals of that kind, nothing enforces or automates that order. Start only binds each test to its own button, so the sequence lives in the head of whoever is holding the device.

The cause is that the responses leave no trace a program can wait on. getId stores the id, storeItemsChange stores the list, and userCurrencyChange and userItemsChange do the same for their data, but none of them records that an answer has come for the test just started. Comparing stored data would not do, because a reply may carry the same values as before. So each handler needs to leave a small mark, and something has to look at those marks between frames.

Update is empty today and already runs every frame, so it is the natural place to drive the run. A coroutine would work too, but connection errors arrive through errorMessage, outside any coroutine, and would have to reach in and stop it. With the current step held in a field, errorMessage can end the run directly, and the next Update sees that there is nothing left to do.

I make the steps an enum in run order, named after the existing tests. Starting a step sets the field, zeroes the waiting time, clears the marks and only then calls the existing test method. That order matters: if the client answers or fails synchronously inside the call, the mark or the failure is kept instead of being wiped afterwards. It also covers a test method that throws, since the step is already current and simply runs into the time limit.

Each step waits for the reply it is about. The account step waits for getId, the first sync for the store list, the buy and delete steps for the user items, and the coin step for the currency. Waiting for user items after the buy is deliberate, because the delete step should work on the server's copy rather than on whatever was prepared locally. JustSync accepts either the store list or the cache notice, since a server with an unchanged store probably sends no list. Whether the client raises every other reply on every sync still has to be checked against a live server; if it does not, the step shows up as a timeout rather than as a silent pass.

Two replies also need their content judged, because the later tests use exactly those values as gates. Take an answer of id 0. Under the present lines getId stores 0 in mOwnID and nothing says that this is a problem. In a run, the mark for the account id is set, Update then sees mOwnID equal to 0, and the run stops with "RunAllTests: QueryAccountID FAILED, server returned id 0". With an id of 42 the same check passes and the first sync starts in that Update call. A store list that arrives with version 0 is treated the same way as a zero id.

Silence is the other case. If no user items come back after the buy, a manual tester sees nothing at all. In a run, each Update adds Time.deltaTime to the waiting time, and once the total exceeds 20 seconds the run ends with BuyItemsAndSync named as the failed step. I prefer deltaTime to a wall clock because the harness targets phones, and time spent suspended in the background should not count against the server.

The file step comes first and finishes at once. Writing the fixed record and reading it back is a weak check, because a failed save could go unnoticed when an older file with the same content is still there. I therefore derive the integers from the tick count, so a stale file is very unlikely to match, and go through three texts: an ordinary one, an empty one and null. Only if all three come back equal does the step pass. It ends by calling WriteFile, so that the file afterwards holds the usual record and a later manual read does not show the test's leftovers.

Handlers need care between steps. The harness relies on each handler unsubscribing itself on its first call, which means a handler whose reply never comes stays attached. In a sequence, such a leftover from one step could answer in the next. I detach the account, store, currency, item and cache handlers after every step and whenever a run ends. Removing a handler that is no longer attached does nothing, so this is safe even when all replies have come. The next step starts only in a later Update, so replies raised together by the client have probably all been handled by then.

Manual presses during a run would confuse it, since a second sync would leave marks that belong to no step. Passing that problem on to the tester is poor, so OnGUI draws the buttons only while no run is active. A line of status text beneath the client's own label names the current step and afterwards keeps the result. Before the first run that text is empty and not drawn, so the screen looks as it does now apart from the extra button.

The new button goes after the existing ones, which keeps their order. The purchase test is left out of the run on purpose: it probably has effects beyond this harness, and nobody should trigger it as a side effect of a routine check. The other steps do act on the test account each time, just as the separate buttons do, so repeated runs will shift its items and coins on the server.

errorMessage keeps its present log line and, only when a run is active, also ends it with the message as the reason. An error with no run active is handled exactly as today. One limit remains: a manual request still in flight when the run starts can deliver its error or reply into it. Telling these apart would need request ids from the client, and waiting for outstanding answers before starting a run is easy enough.

Outside a run the marks are set and never read, so the single tests keep their results. Known callers create the component in a test scene and invoke binDataSave by name through reflection, so I add no overload of that name and leave its signature alone. The new methods are private, and an idle Update returns immediately, which matters for a scene that merely contains the object.

A test should pin down the transitions rather than the server: that an id of 0 stops the run before any sync, that a store list with version 0 stops it before the buy, that a connection error names the current step, that more than 20 seconds without a reply ends the run, and that a full set of replies ends in "RunAllTests: all steps passed" with the buttons back. The file step deserves its own check that the usual record is on disk afterwards.

@@ -5,6 +5,9 @@
  * AppInstallationFirstSync fills the store list, and the buy and delete tests refuse to run until
  * that list has a nonzero version. Each response handler unsubscribes itself after its first call,
  * so every sync subscribes them again.
+ * RunAllTests goes through the file check and the network tests in that order, driven from Update.
+ * It waits for the response of each step and stops at the first failure. CommitBuy is not part of
+ * it and has to be started by hand.
  */
 using UnityEngine;
 using System.IO;
@@ -48,6 +51,50 @@
     /// Only ever cleared, when the client raises OnCanFreeUserLocalCache.
     /// </summary>
     private ItemList mUserItemsRelative = new ItemList();
+
+    /// <summary>
+    /// Steps of RunAllTests in the order in which they run. Idle means that no run is active.
+    /// </summary>
+    private enum RunStep
+    {
+        Idle,
+        FileRoundTrip,
+        QueryAccountID,
+        AppInstallationFirstSync,
+        BuyItemsAndSync,
+        DeleteItemsAndSync,
+        JustSync,
+        SubtractCoinSync,
+        Finished
+    }
+
+    /// <summary>
+    /// Marks for the results that have come in since the current step started.
+    /// </summary>
+    [System.Flags]
+    private enum RunReply
+    {
+        None = 0,
+        File = 1,
+        AccountID = 2,
+        StoreItems = 4,
+        UserCurrency = 8,
+        UserItems = 16,
+        CacheFree = 32
+    }
+
+    /// <summary>
+    /// Seconds a step may wait for its response before the run fails.
+    /// </summary>
+    private const float RunStepTimeout = 20f;
+
+    private RunStep mRunStep = RunStep.Idle;
+    private RunReply mRunReplies = RunReply.None;
+    private float mRunWaited = 0f;
+    /// <summary>
+    /// Current step or last result, drawn by OnGUI. Empty until the first run.
+    /// </summary>
+    private string mRunStatus = string.Empty;
 
     [System.Serializable]
     private class DataToSave
@@ -175,19 +222,201 @@
         mTestCaseButtonLayout.addButton("JustSync", new TestCaseButtonLayout.DelegateVoid(JustSync));
         mTestCaseButtonLayout.addButton("SubtractCoinSync", new TestCaseButtonLayout.DelegateVoid(SubtractCoinSync));
         mTestCaseButtonLayout.addButton("CommitBuy", new TestCaseButtonLayout.DelegateVoid(CommitBuy));
+        mTestCaseButtonLayout.addButton("RunAllTests", new TestCaseButtonLayout.DelegateVoid(RunAllTests));
 
         ClientComponent.Client.OnConnectionError += this.errorMessage;
 	}
 	
+    void RunAllTests()
+    {
+        Debug.Log(" -- RunAllTests -- ");
+        startRunStep(RunStep.FileRoundTrip);
+    }
+
+    /// <summary>
+    /// Makes the step current and clears the marks before calling the test, so that a response or
+    /// an error raised during the call is not lost.
+    /// </summary>
+    void startRunStep(RunStep step)
+    {
+        mRunStep = step;
+        mRunWaited = 0f;
+        mRunReplies = RunReply.None;
+        mRunStatus = "RunAllTests: " + step.ToString();
+        switch (step)
+        {
+            case RunStep.FileRoundTrip:
+                if (fileRoundTripMatches())
+                {
+                    mRunReplies |= RunReply.File;
+                }
+                else
+                {
+                    failRun("loaded record differs from the saved one");
+                }
+                break;
+
+            case RunStep.QueryAccountID:
+                QueryAccountID();
+                break;
+
+            case RunStep.AppInstallationFirstSync:
+                AppInstallationFirstSync();
+                break;
+
+            case RunStep.BuyItemsAndSync:
+                BuyItemsAndSync();
+                break;
+
+            case RunStep.DeleteItemsAndSync:
+                DeleteItemsAndSync();
+                break;
+
+            case RunStep.JustSync:
+                JustSync();
+                break;
+
+            case RunStep.SubtractCoinSync:
+                SubtractCoinSync();
+                break;
+
+            default:
+                finishRun("RunAllTests: all steps passed");
+                Debug.Log(mRunStatus);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Response that completes a step. When several are given, any one of them is enough.
+    /// </summary>
+    private static RunReply expectedReply(RunStep step)
+    {
+        switch (step)
+        {
+            case RunStep.FileRoundTrip:
+                return RunReply.File;
+
+            case RunStep.QueryAccountID:
+                return RunReply.AccountID;
+
+            case RunStep.AppInstallationFirstSync:
+                return RunReply.StoreItems;
+
+            case RunStep.BuyItemsAndSync:
+            case RunStep.DeleteItemsAndSync:
+                return RunReply.UserItems;
+
+            case RunStep.SubtractCoinSync:
+                return RunReply.UserCurrency;
+
+            default:
+                // JustSync: an unchanged store may bring no list, only the cache notice.
+                return RunReply.StoreItems | RunReply.CacheFree;
+        }
+    }
+
+    /// <summary>
+    /// Called every frame. Waits for the current step, checks the values that later steps depend
+    /// on and starts the next step.
+    /// </summary>
+    void updateRun()
+    {
+        if (mRunStep == RunStep.Idle)
+        {
+            return;
+        }
+        if ((mRunReplies & expectedReply(mRunStep)) == RunReply.None)
+        {
+            mRunWaited += Time.deltaTime;
+            if (mRunWaited > RunStepTimeout)
+            {
+                failRun("no response after " + RunStepTimeout.ToString() + " seconds");
+            }
+            return;
+        }
+        if (mRunStep == RunStep.QueryAccountID && mOwnID == 0)
+        {
+            failRun("server returned id 0");
+            return;
+        }
+        if (mRunStep == RunStep.AppInstallationFirstSync && mStoreItems.version == 0)
+        {
+            failRun("store list has version 0");
+            return;
+        }
+        releaseReplyHandlers();
+        startRunStep(mRunStep + 1);
+    }
+
+    void failRun(string reason)
+    {
+        finishRun("RunAllTests: " + mRunStep.ToString() + " FAILED, " + reason);
+        Debug.LogError(mRunStatus);
+    }
+
+    void finishRun(string status)
+    {
+        releaseReplyHandlers();
+        mRunStep = RunStep.Idle;
+        mRunStatus = status;
+    }
+
+    /// <summary>
+    /// Detaches handlers whose response never came, so they cannot answer for a later step.
+    /// </summary>
+    void releaseReplyHandlers()
+    {
+        ClientComponent.Client.OnGetID -= this.getId;
+        ClientComponent.Client.OnStoreItemsChange -= this.storeItemsChange;
+        ClientComponent.Client.OnUserCurrencyChange -= this.userCurrencyChange;
+        ClientComponent.Client.OnUserItemsChange -= this.userItemsChange;
+        ClientComponent.Client.OnCanFreeUserLocalCache -= this.clearInfoUserCacheToSever;
+    }
+
+    /// <summary>
+    /// Saves and reloads records with normal, empty and null text. The integers come from the tick
+    /// count, so a file left by an earlier run does not pass for a fresh one. On success the file
+    /// ends up with the record of WriteFile.
+    /// </summary>
+    private bool fileRoundTripMatches()
+    {
+        string[] texts = new string[] { "Alou", string.Empty, null };
+        int firstInteger = System.Environment.TickCount;
+        for (int i = 0; i < texts.Length; i++)
+        {
+            DataToSave saved = new DataToSave();
+            saved.integer = firstInteger + i;
+            saved.str = texts[i];
+            binDataSave(saved);
+            DataToSave loaded = binDataLoad();
+            if (loaded == null || loaded.integer != saved.integer || loaded.str != saved.str)
+            {
+                return false;
+            }
+        }
+        WriteFile();
+        return true;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
+        updateRun();
         
 	}
 
     void OnGUI()
     {
-        mTestCaseButtonLayout.drawOnGui();
+        // No buttons during a run, since another sync would mix its responses into the sequence.
+        if (mRunStep == RunStep.Idle)
+        {
+            mTestCaseButtonLayout.drawOnGui();
+        }
+        if (mRunStatus.Length > 0)
+        {
+            GUI.Label(new Rect(15, 35, 400, 20), mRunStatus);
+        }
         string textLongMessage = string.Empty;
         // When ClientComponent is null, an empty label is drawn instead.
         if (ClientComponent != null)
@@ -206,6 +435,10 @@
     void errorMessage(string message)
     {
         Debug.LogError(" errorMessage -- " + message);
+        if (mRunStep != RunStep.Idle)
+        {
+            failRun("connection error: " + message);
+        }
     }
 
     void CheckInternetConnection()
@@ -266,6 +499,7 @@
         mStoreItems.items.Clear();
 
         mOwnID = id;
+        mRunReplies |= RunReply.AccountID;
     }
     /// <summary>
     /// Clears the same state as getId, attaches all four response handlers and sends a store-only
@@ -299,6 +533,7 @@
     {
         Debug.Log(" clearInfoUserCacheToSever response -- ");
         mUserItemsRelative.items.Clear();
+        mRunReplies |= RunReply.CacheFree;
         ClientComponent.Client.OnCanFreeUserLocalCache -= this.clearInfoUserCacheToSever;
     }
 
@@ -314,6 +549,7 @@
             Debug.Log("     item -- " + item.name);
         }
         mStoreItems = obj;
+        mRunReplies |= RunReply.StoreItems;
         ClientComponent.Client.OnStoreItemsChange -= this.storeItemsChange;
     }
 
@@ -325,6 +561,7 @@
     {
         Debug.Log(" userCurrencyChange response -- ");
         mUserCurrencyTotalServer = obj;
+        mRunReplies |= RunReply.UserCurrency;
         mUserCurrencyLocal.total = 0;
         Debug.Log("     CurrencyAmount -- " + mUserCurrencyTotalServer.total);
         ClientComponent.Client.OnUserCurrencyChange -= this.userCurrencyChange;
@@ -342,6 +579,7 @@
             Debug.Log("     item -- " + item.name);
         }
         mUserItems = obj;
+        mRunReplies |= RunReply.UserItems;
         ClientComponent.Client.OnUserItemsChange -= this.userItemsChange;
     }
 
